The equipment popup fails with bare index or null-reference exceptions when an item's data does not fit what it assumes. Examples are an item with no effects or more effects than there are sell multipliers, an item with no character requirement, a hero that has not been created, or a missing equipment template. When this happens the popup half-fills, or the sell and equip buttons throw. The popup should instead report which item and which value is wrong. It should show what it safely can, and refuse to sell or equip when no price or owning hero can be worked out.

The popup shows one item, and everything it does rests on three lookups made from the item's data. The equipment template comes from `TemplateId`. The owning hero comes from `CharacterRequirement[0]` through `GetCreatedHero`. The sell multiplier is found by indexing `GameDefaultConfig.SELL_MULTIPLIER` with `mItem.Effects.Count - 1`. None of these lookups is checked. If any of them misses, the failure is a bare exception from deep inside `SetData` or a button lambda, and it says nothing about which item caused it.

The sell price is the clearest case. It is computed twice with the same expression, once in `SetData` for display and once in `SellItem` when gold is paid. Take an item whose `Effects.Count` is 0. The index becomes -1, and the multiplier lookup throws an out-of-range exception. This happens at the bottom of `SetData`, after the icon, text and equip button have already been set, so the popup is left on screen with a stale or empty price. An item with more effects than the table has entries fails the same way. Take an item with `Effects.Count` of 2. It reads index 1, which works today and must keep working exactly as it does.

I want a single place that turns the effect count into a multiplier index. It should return -1 and log an error naming the item id, the effect count and the valid range when the count is below 1 or beyond the table. Both `SetData` and `SellItem` then use that index, so the displayed price and the paid price cannot disagree about validity. When the index is bad, `SetData` shows "-" as the price and makes `SellButton` non-interactable. On the good path it sets `interactable` back to true, which matters because the popup object may be pushed again for a different item. `SellItem` checks the index again, because it is reached through the yes/no callback. If the index is bad it closes the popup without adding gold or discarding the item. Selling an item for no gold, or for a guessed price, would be worse than refusing.

Bounding the index needs the table size. I do not know for certain whether `SELL_MULTIPLIER` is an array or a list. Calling `.Length` or `.Count` on it would compile for only one of the two. A `.Count()` extension call on a list would compile and would not collide with the property. So I use `Enumerable.Count(...)` as a static call, which works for both, and that needs `using System.Linq`. For the same reason I use `Enumerable.Any` to test whether `CharacterRequirement` is empty. I treat a null `Effects` as a count of 0 so it takes the same reported path.

The owning hero is the second fragile lookup, and it also appears twice: in `SetData` and in the equip button handler. An empty `CharacterRequirement` throws on `[0]`. A hero that `GetCreatedHero` does not return probably comes back as null, which then throws on `heroLogic.CharacterStat`. I fold this into a helper that returns the hero or null. Before returning null it logs which item and which requirement failed. In `SetData`, a missing hero hides both `EquipButton` and `NoSlotButton`. `NoSlotButton` tells the player the hero is out of slots, and that would be a false message when there is no hero at all. In the equip handler, a missing hero simply closes the popup after the helper has logged.

I considered catching exceptions around the whole of `SetData` and logging them. That would keep the popup from throwing, but it would still leave it half-filled, and the log would name no item. It would also hide real bugs in code I am not changing. Checking each lookup where it happens lets the popup fill in everything that does resolve and skip only what does not. I also considered throwing descriptive exceptions from the helpers. However, these paths run inside UI callbacks, where an exception just aborts the click. A logged error plus a closed or disabled control leaves the game usable.

The template lookup gets the same treatment. If `GetConfig` returns null, which is probably how a missing template shows up, the code that reads `equipConfig.Type`, `ImagePath` and `Description` throws before the effect lines are written. I wrap those five lines in an else branch and log the template id and item id when the config is missing. The description, equip state and price are then still filled in below. I move the comment about the three parallel `GameDefaultConfig` tables inside that branch, since it describes those lines. I do not add bounds checks for `Type` against those tables. Nothing in this code tells me their shapes, and the task is about the item-driven lookups.

`SetData(null)` currently fails with a null reference on `mItem.TemplateId`. Both callers pass the item they just looked up and never mean to pass null. An `ArgumentNullException` naming the parameter is the honest answer there. It is the one caller-visible change of exception type, and it moves from a null reference to an argument null exception with a message.

The class comment and the doc comment on `mItem` both say that `SetData` must run before the buttons are used. Today, breaking that rule gives a null reference inside a lambda. Each button handler now checks `mItem` first, logs that the button was pressed before `SetData` assigned an item, and closes the popup. The sell check sits before the yes/no popup is pushed, so the player is never asked to confirm a sale of nothing. Because of that, `SellItem` can keep reading `mItem` directly.

Here are the visible differences for a caller or player. Items with a bad effect count now show "-" with a disabled sell button, where the popup used to throw. Items with no owning hero now show neither equip control. A bad sell confirmation now closes the popup without changing gold or inventory. Each of these cases writes one descriptive error to the Unity log. Valid items behave exactly as before. They get the same price string from the same multiplier, the same equip or unequip toggle, and the same button visibility rule of `isEquiped || canEquipMore`.

The comments that remain stay true. The sell comment still says the gold uses the same formula as the displayed price, recomputed with the current `EnemyGold`. Only the index now comes from the helper instead of being written inline. The equip handler comment about the owning hero being the first requirement also still holds, because the helper reads that same element.

Tests should pin down several cases. An item with 0 effects should produce "-", a non-interactable sell button and no gold change. An item with a count one beyond the table should behave the same. An item with 1 effect should use index 0, and an item whose count equals the table size should use the last index. An item with an empty `CharacterRequirement` should hide both equip controls without throwing. Pushing the popup for a bad item and then for a good one should leave the sell button interactable again. Finally, `SetData(null)` should throw `ArgumentNullException` with parameter name "item".

@@ -9,6 +9,7 @@
 using UnityEngine;
 using AFramework;
 using System;
+using System.Linq;
 using UnityEngine.UI;
 using Stickman.Item;
 using Stickman.Game;
@@ -48,6 +49,12 @@
             SellButton.onClick.RemoveAllListeners();
             SellButton.onClick.AddListener(() =>
             {
+                if (mItem == null)
+                {
+                    Debug.LogError("PopupEquipment: sell pressed before SetData assigned an item.");
+                    OnButtonClose();
+                    return;
+                }
                 // The confirmation message embeds the text already shown in SellPrice, so the
                 // player sees the same figure SetData displayed.
                 PopupYesNo popup = SingletonMono<PopUpManager>.instance.PushPopup("PopupYesNo") as PopupYesNo;
@@ -59,9 +66,20 @@
             EquipButton.onClick.RemoveAllListeners();
             EquipButton.onClick.AddListener(() =>
             {
+                if (mItem == null)
+                {
+                    Debug.LogError("PopupEquipment: equip pressed before SetData assigned an item.");
+                    OnButtonClose();
+                    return;
+                }
                 // The owning hero is the first entry of CharacterRequirement. The equipped state
                 // is checked again at click time rather than taken from what SetData saw.
-                HeroLogic heroLogic = Singleton<HeroesManager>.instance.GetCreatedHero(mItem.CharacterRequirement[0]);
+                HeroLogic heroLogic = GetOwnerHero(mItem);
+                if (heroLogic == null)
+                {
+                    OnButtonClose();
+                    return;
+                }
                 if (((HeroStat)heroLogic.CharacterStat).IsEquiped(mItem.ItemId))
                 {
                     heroLogic.UnEquipItem(mItem.ItemId);
@@ -76,15 +94,26 @@
 
         public void SetData(EquipmentData item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "PopupEquipment.SetData needs an equipment item to display.");
+            }
             mItem = item;
             var equipConfig = Singleton<ConfigManager>.instance.mConfigEquipmentTemplate.GetConfig(mItem.TemplateId);
-            // The equipment Type indexes three parallel tables in GameDefaultConfig: background
-            // sprite path, rarity text key and rarity colour.
-            EquipmentBackground.sprite = ResourceManager.Load<Sprite>(GameDefaultConfig.EquipmentBackgroundRarity[equipConfig.Type]);
-            EquipmentIcon.sprite = ResourceManager.Load<Sprite>(equipConfig.ImagePath);
-            EquipmentName.text = equipConfig.Description;
-            EquipmentRarityText.ChangeText(GameDefaultConfig.EquipmentRarityText[equipConfig.Type]);
-            EquipmentRarityText.GetTextComponent().color = GameDefaultConfig.EquipmentRarityColor[equipConfig.Type];
+            if (equipConfig == null)
+            {
+                Debug.LogError(string.Format("PopupEquipment: no equipment template {0} for item {1}; icon, name and rarity are not filled in.", mItem.TemplateId, mItem.ItemId));
+            }
+            else
+            {
+                // The equipment Type indexes three parallel tables in GameDefaultConfig: background
+                // sprite path, rarity text key and rarity colour.
+                EquipmentBackground.sprite = ResourceManager.Load<Sprite>(GameDefaultConfig.EquipmentBackgroundRarity[equipConfig.Type]);
+                EquipmentIcon.sprite = ResourceManager.Load<Sprite>(equipConfig.ImagePath);
+                EquipmentName.text = equipConfig.Description;
+                EquipmentRarityText.ChangeText(GameDefaultConfig.EquipmentRarityText[equipConfig.Type]);
+                EquipmentRarityText.GetTextComponent().color = GameDefaultConfig.EquipmentRarityColor[equipConfig.Type];
+            }
 
             string des = string.Empty;
             // Each effect becomes one reward-text line, and every line, including the last, ends
@@ -96,20 +125,39 @@
             }
             EquipmentDesctiption.text = des;
 
-            HeroLogic heroLogic = Singleton<HeroesManager>.instance.GetCreatedHero(mItem.CharacterRequirement[0]);
-            bool isEquiped = ((HeroStat)heroLogic.CharacterStat).IsEquiped(mItem.ItemId);
-            bool canEquipMore = ((HeroStat)heroLogic.CharacterStat).CanEquipMore();
-
-            // The equip button stays visible when the item can be unequipped or the hero has a
-            // free slot; otherwise NoSlotButton takes its place. For example, an item that is not
-            // equipped on a hero with no free slot hides the equip button and shows NoSlotButton.
-            EquipButton.gameObject.SetActive(isEquiped || canEquipMore);
-            NoSlotButton.SetActive(!EquipButton.gameObject.activeSelf);
-            // One button serves both directions, and its label follows the equipped state.
-            EquipStatusText.ChangeText(isEquiped ? "TXT_UNEQUIP" : "TXT_EQUIP");
+            HeroLogic heroLogic = GetOwnerHero(mItem);
+            if (heroLogic == null)
+            {
+                // Without an owning hero there is nothing to equip on, so neither the equip button
+                // nor the no-slot notice applies.
+                EquipButton.gameObject.SetActive(false);
+                NoSlotButton.SetActive(false);
+            }
+            else
+            {
+                bool isEquiped = ((HeroStat)heroLogic.CharacterStat).IsEquiped(mItem.ItemId);
+                bool canEquipMore = ((HeroStat)heroLogic.CharacterStat).CanEquipMore();
+
+                // The equip button stays visible when the item can be unequipped or the hero has a
+                // free slot; otherwise NoSlotButton takes its place. For example, an item that is not
+                // equipped on a hero with no free slot hides the equip button and shows NoSlotButton.
+                EquipButton.gameObject.SetActive(isEquiped || canEquipMore);
+                NoSlotButton.SetActive(!EquipButton.gameObject.activeSelf);
+                // One button serves both directions, and its label follows the equipped state.
+                EquipStatusText.ChangeText(isEquiped ? "TXT_UNEQUIP" : "TXT_EQUIP");
+            }
 
             //enemy gold x multiplier by effect count
-            SellPrice.text = (Singleton<StagesManager>.instance.EnemyGold * GameDefaultConfig.SELL_MULTIPLIER[mItem.Effects.Count - 1]).ToShortDisplayString();
+            int sellIndex = GetSellMultiplierIndex(mItem);
+            SellButton.interactable = sellIndex >= 0;
+            if (sellIndex >= 0)
+            {
+                SellPrice.text = (Singleton<StagesManager>.instance.EnemyGold * GameDefaultConfig.SELL_MULTIPLIER[sellIndex]).ToShortDisplayString();
+            }
+            else
+            {
+                SellPrice.text = "-";
+            }
         }
 
         /// <summary>
@@ -123,11 +171,54 @@
 
                 // Gold uses the same formula as the displayed price, computed again with the
                 // current EnemyGold; the item is then removed from the inventory.
-                SingletonMono<GameDataManager>.instance.AddGold(Singleton<StagesManager>.instance.EnemyGold * GameDefaultConfig.SELL_MULTIPLIER[mItem.Effects.Count - 1]);
+                int sellIndex = GetSellMultiplierIndex(mItem);
+                if (sellIndex < 0)
+                {
+                    // Neither gold nor inventory changes when the price cannot be worked out.
+                    OnButtonClose();
+                    return;
+                }
+                SingletonMono<GameDataManager>.instance.AddGold(Singleton<StagesManager>.instance.EnemyGold * GameDefaultConfig.SELL_MULTIPLIER[sellIndex]);
 
                 SingletonMono<InventoryManager>.instance.DiscardItem(mItem);
                 OnButtonClose();
             }
         }
+
+        /// <summary>
+        /// Looks up the hero named by the item's first character requirement. Returns null, after
+        /// logging which item and requirement failed, when the item names no hero or that hero
+        /// has not been created.
+        /// </summary>
+        private HeroLogic GetOwnerHero(EquipmentData item)
+        {
+            if (item.CharacterRequirement == null || !Enumerable.Any(item.CharacterRequirement))
+            {
+                Debug.LogError(string.Format("PopupEquipment: item {0} has no character requirement, so it belongs to no hero.", item.ItemId));
+                return null;
+            }
+            HeroLogic heroLogic = Singleton<HeroesManager>.instance.GetCreatedHero(item.CharacterRequirement[0]);
+            if (heroLogic == null)
+            {
+                Debug.LogError(string.Format("PopupEquipment: hero {0} required by item {1} has not been created.", item.CharacterRequirement[0], item.ItemId));
+            }
+            return heroLogic;
+        }
+
+        /// <summary>
+        /// Index into SELL_MULTIPLIER for the item's effect count, or -1, after logging the item
+        /// and its count, when the count has no multiplier.
+        /// </summary>
+        private int GetSellMultiplierIndex(EquipmentData item)
+        {
+            int effectCount = item.Effects == null ? 0 : item.Effects.Count;
+            int tableSize = Enumerable.Count(GameDefaultConfig.SELL_MULTIPLIER);
+            if (effectCount < 1 || effectCount > tableSize)
+            {
+                Debug.LogError(string.Format("PopupEquipment: item {0} has {1} effects, but sell prices exist only for 1 to {2} effects.", item.ItemId, effectCount, tableSize));
+                return -1;
+            }
+            return effectCount - 1;
+        }
     }
 }
